Going through the precipitates or complexes of a CplxListe is unreliable. The counts take only strictly positive constants, while the positions by rank take every non-zero one, so a loop bounded by the count can read a negative entry and miss a positive one. Callers should be able to get, in one call, the positions of all precipitates or all complexes, choosing either the non-zero or the strictly positive ones, in list order. Also, asking for a negative rank can return position 0 today; it should return -1. Existing counts, and positions for ranks from zero up, must not change.

The list offers two ways to reason about precipitates, and they do not agree. The summary above NbConstantesPcpt says it outright: the counts rest on AvecPcpt and AvecCplx, which mean strictly positive constants, while GetIndexOfPcpt and GetIndexOfCplx rest on IsPcpt and IsCplx, which mean non-zero ones. A negative constant is therefore skipped by the count but still takes a rank in the position search.

That matters because the natural way to use these members is together: take the count, loop from zero up to it, and turn each rank into a position. Constantes and ConstantesNasa both expose the counts and the positions side by side, and DataPb fetches an entry of the list through GetIndexOfCplx(i). I do not know what bounds that loop in DataPb, but the count is probably the obvious candidate, so that caller is worth checking afterwards.

A concrete case shows the harm. Say the list holds five entries, with a precipitate at position 1 whose pKs is -2 and another at position 4 whose pKs is 8.5, and nothing elsewhere. NbConstantesPcpt gives 1. GetIndexOfPcpt(0) gives 1 and GetIndexOfPcpt(1) gives 4. A loop bounded by the count asks only for rank 0, so it reads the negative entry that the count did not include and never reaches the positive entry that it did.

The tempting remedy is to make both sides use the same test, but I do not want that. Switching the counts to IsPcpt changes the number every present caller receives, and switching the searches to AvecPcpt moves the ranks. Either may be displayed or relied on somewhere, and the difference is documented as it stands. What is missing is a way to ask for the entries themselves under a stated rule, so I leave the two existing rules alone and add that.

So I add GetIndexesOfPcpt and GetIndexesOfCplx, each returning a List<int> of positions in list order. Their positivesSeulement argument picks the rule: true filters on AvecPcpt or AvecCplx, false on IsPcpt or IsCplx. In the five-entry case, GetIndexesOfPcpt(true) gives a list holding only 4, whose length matches the count of 1, and GetIndexesOfPcpt(false) gives 1 then 4, the same positions the rank search gives for ranks 0 and 1.

I make the argument mandatory instead of giving it a default. The whole difficulty comes from a rule that is easy to overlook at the call site, and a silent default would recreate it. A caller who writes true or false has at least had to decide about negative constants.

There is a second benefit to handing over all positions at once. GetIndexOfPcpt starts again from position 0 on every call, so walking all ranks re-reads the beginning of the list each time. A single pass that collects positions avoids that. The lists are probably small enough that this is not the main reason, but it comes at no extra cost.

While reading the search loops I also find a real fault at the lower end. The counter nbOccurences starts at -1 and is compared with numItem on every turn, whether or not the current entry matched. If numItem is -1 and the entry at position 0 is not a precipitate, the comparison succeeds straight away and the method returns 0, an entry that is not a precipitate at all. If position 0 does hold a precipitate, the counter is already 0 at the first comparison and only rises, so the same call returns -1.

In the five-entry example, GetIndexOfPcpt(-1) returns 0 today. With the new search it returns -1, because a negative numItem is refused before the list is read. That is the only result of the existing methods that changes. It fits the summary, which already uses -1 to say that no such item exists, and a caller that tests for a negative position now gets a consistent answer at both ends.

For ranks from zero up, the new search has to land exactly where the old one did. The old loop stopped at the entry where the counter first reached numItem, and for a non-negative numItem that can only happen on a matching entry. The new one counts down from numItem at each match and returns the position of the match that finds nbRestants at zero. For rank 1 in the example it passes position 1, lowering the remainder to 0, and returns 4. For rank 2 it runs off the end and returns -1, as before.

The two existing loops are the same apart from one call, so I do not correct the fault twice. A private GetIndexOfItem takes the rank and a Predicate<Cplx>, and the two public methods only supply their test. GetIndexesOf does the same job for the full lists. Predicate comes from System, which the file already imports, so no new import is needed. I leave the count loops alone, since they are correct for what they claim and rewriting them would add nothing to this need.

I return a plain list and not a lazy sequence. Callers need the length as much as the elements, and a list stays safe to walk even if the caller adds an entry along the way. The other side of that choice is that the positions are a snapshot: after an insertion or a removal they may point to the wrong entries and must be asked for again. I say so in the summary of the new methods. When nothing matches, the result is an empty list, so a foreach needs no special case.

Several comments have to follow. The header should mention that all positions can be had in one pass. The summary of the counts should point to the call that matches them. The one on GetConstantePcpt should say that index is a list position, because passing a rank there gives a wrong entry without any error, or an empty formula if it falls outside the list. The summary of GetIndexOfPcpt describes the counter starting at -1, which is no longer how it works, so it should state the contract, including the negative case.

A test should build the list with a non-matching entry at position 0, a negative constant and a positive one. It should pin that the strict list has the same length as the count, that the non-zero list agrees rank by rank with GetIndexOfPcpt, that ranks -1 and one past the end both give -1, and that an empty list gives an empty result. The same checks belong on the complex side, where an entry carries six constants: how AvecCplx and IsCplx treat an entry with mixed signs is decided in Cplx and still has to be checked there before writing the expected values.

@@ -3,7 +3,8 @@
  * with precipitate or complexation constants, and reads of those constants by position. Lookups
  * rebuild the ID with ChimSolUtil.CalculCplxID and scan the whole list. GetCplxByID hands out a
  * copy, so editing it does not change the stored entry. The GetIndexOf methods turn the n-th
- * precipitate or complex into a list position, which can then be passed to GetConstantePcpt or
+ * precipitate or complex into a list position, and the GetIndexesOf methods give all these
+ * positions in one pass. Such a position can then be passed to GetConstantePcpt or
  * GetConstanteCplx.
  */
 using System;
@@ -32,6 +33,37 @@
             {
                 this.Add(new Cplx(item));
             }
+        }
+        // ----------- Parcours de la liste  ----
+        /// <summary>
+        /// Position of the entry of rank numItem (zero-based) among those that meet critere, or -1
+        /// when numItem is negative or beyond the last of them.
+        /// </summary>
+        private int GetIndexOfItem(int numItem, Predicate<Cplx> critere)
+        {
+            if (numItem < 0) return -1;
+            int nbRestants = numItem;
+            for (int k = 0; k < this.Count; k++)
+            {
+                if (critere(this[k]))
+                {
+                    if (nbRestants == 0) return k;
+                    nbRestants--;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Positions of all the entries that meet critere, in list order.
+        /// </summary>
+        private List<int> GetIndexesOf(Predicate<Cplx> critere)
+        {
+            List<int> result = new List<int>();
+            for (int k = 0; k < this.Count; k++)
+            {
+                if (critere(this[k])) result.Add(k);
+            }
+            return result;
         }
         // ----------- Liste des données de complexation  ----
         public int ExisteDataWithID(string cationID, string anionID, bool cationFirst)
@@ -62,7 +94,8 @@
         /// <summary>
         /// The two counts use AvecPcpt and AvecCplx (strictly positive constants), while
         /// GetIndexOfPcpt and GetIndexOfCplx use IsPcpt and IsCplx (non-zero), so negative
-        /// constants affect the counts and the positions differently.
+        /// constants affect the counts and the positions differently. To go through exactly the
+        /// entries counted here, use GetIndexesOfPcpt(true) and GetIndexesOfCplx(true).
         /// </summary>
         public int NbConstantesPcpt
         {
@@ -90,7 +123,8 @@
         }
         /// <summary>
         /// An index out of range yields an empty formula, zero pKs and a false flag rather than an
-        /// exception.
+        /// exception. index is a position in the list, as given by GetIndexOfPcpt or
+        /// GetIndexesOfPcpt, and not the rank of a precipitate.
         /// </summary>
         public void GetConstantePcpt(int index, out string formulePcpt, out double pKs, out bool autoPcpt)
         {
@@ -116,51 +150,39 @@
             }
         }
         /// <summary>
-        /// numItem is zero-based. The counter starts at -1 and rises at each entry whose IsPcpt is
-        /// true, and the loop stops at the first k where it equals numItem. Example: with
-        /// precipitates at positions 1 and 4, numItem 1 returns 4; asking beyond the last one
-        /// returns -1.
+        /// numItem is the zero-based rank among the entries whose IsPcpt is true. Example: with
+        /// precipitates at positions 1 and 4, numItem 1 returns 4; a negative numItem, or one
+        /// beyond the last precipitate, returns -1.
         /// </summary>
         public int GetIndexOfPcpt(int numItem)
         {
-            int nbOccurences = -1;
-            int indexOccurence = -1;
-            int k = 0;
-            while ((indexOccurence < 0) && (k < this.Count))
-            {
-                if (this[k].IsPcpt())
-                {
-                    nbOccurences++;
-                }
-                if (nbOccurences == numItem)
-                {
-                    indexOccurence = k;
-                }
-                k++;
-            }
-            return indexOccurence;
+            return GetIndexOfItem(numItem, item => item.IsPcpt());
         }
         /// <summary>
         /// Same search, counting entries whose IsCplx is true.
         /// </summary>
         public int GetIndexOfCplx(int numItem)
         {
-            int nbOccurences = -1;
-            int indexOccurence = -1;
-            int k = 0;
-            while ((indexOccurence < 0) && (k < this.Count))
-            {
-                if (this[k].IsCplx())
-                {
-                    nbOccurences++;
-                }
-                if (nbOccurences == numItem)
-                {
-                    indexOccurence = k;
-                }
-                k++;
-            }
-            return indexOccurence;
+            return GetIndexOfItem(numItem, item => item.IsCplx());
+        }
+        /// <summary>
+        /// Positions of all the precipitates, in list order; the list is empty when there is none.
+        /// With positivesSeulement, keeps the entries counted by NbConstantesPcpt (AvecPcpt);
+        /// otherwise those that GetIndexOfPcpt goes through (IsPcpt). The positions are no longer
+        /// valid once entries are inserted or removed.
+        /// </summary>
+        public List<int> GetIndexesOfPcpt(bool positivesSeulement)
+        {
+            if (positivesSeulement) return GetIndexesOf(item => item.AvecPcpt);
+            return GetIndexesOf(item => item.IsPcpt());
+        }
+        /// <summary>
+        /// Same list for the complexes, with AvecCplx or IsCplx.
+        /// </summary>
+        public List<int> GetIndexesOfCplx(bool positivesSeulement)
+        {
+            if (positivesSeulement) return GetIndexesOf(item => item.AvecCplx);
+            return GetIndexesOf(item => item.IsCplx());
         }
     }
 }
